The pressure unit conversion in Pressure is split across the class. The Torr-to-Pascal rule is buried inside a constructor initializer as an inline conditional. The reverse direction lives in GetValue, which sits in the middle of the Constructors region between two constructors. Anyone checking how a unit is handled has to find both halves in different shapes. The conversion code should be gathered in one clearly marked place, with both directions side by side. The constructors should only delegate to it. Every result must stay exactly as it is today.

Pressure stores its value in Pascal and converts at two boundaries. Going in, the constructor taking a value and a PressureUnit chains to the Pascal constructor. Its argument is an inline conditional that calls ConvertHelper.ConvertPressureFromTorrToPascal when the unit is Torr and passes the value through untouched otherwise. Going out, GetValue hands this.Value and the requested unit to ConvertHelper.ConvertPressureFromPascal.

Both pieces of logic are small, but they sit awkwardly. The inbound rule is squeezed onto one very long constructor line, and its unit handling is easy to miss. GetValue is an instance method, not a constructor, yet it sits inside the Constructors region between the PressureUnit constructor and the internal one. That placement also hides how the constructor chain runs. Because the two directions live apart and take different shapes, the asymmetry between them is hard to notice. GetValue hands every unit to the helper, while the constructor only special-cases Torr.

I want one region after Dimension, called Unit conversion, that holds everything about translating between Pascal and a PressureUnit. GetValue moves there unchanged in signature. Next to it go two private static helpers, ToPascal and FromPascal. ToPascal carries exactly the conditional the constructor uses today. FromPascal wraps the single ConvertHelper call GetValue makes today. The constructor becomes a one-liner that chains to this(ToPascal(value, pressureUnit)). GetValue returns FromPascal(this.Value, pressureUnit). With that, the Constructors region holds only constructors.

The helpers must be static because ToPascal is called from a constructor initializer, where instance members are not available. A static method call in the argument of this(...) is fine, and it is evaluated before the chained constructor runs, just as the inline conditional was. FromPascal does not strictly need to be static. Keeping it static and symmetric with ToPascal makes the pair read as a unit and makes clear that neither depends on instance state.

I considered another route: derive the inbound conversion from ConvertPressureFromPascal by dividing by the factor for one Pascal. That would remove the Torr special case and make both directions handle every unit the same way. But it changes results for any non-Torr, non-Pascal unit the enum may hold. Today those values are taken as Pascal as they stand, and callers may rely on that. It would also bring floating-point rounding to the Torr path, which now uses a dedicated helper. This is meant to be a structural cleanup, so I keep the existing rule and only document it. The new doc comment on ToPascal says that only Torr is converted and that any other unit is taken as Pascal already. The constructor's summary gains a sentence saying the same, so the asymmetry is written down where someone would look.

Behaviour should be identical. For new Pressure(760, PressureUnit.Torr), the current conditional sees Torr and calls ConvertPressureFromTorrToPascal(760). That is probably about 101325 Pascal, and the result goes into the Pascal constructor with exponent 1. After the refactor, ToPascal makes the same call with the same argument and passes the same double on. Calling GetValue(PressureUnit.Torr) on that instance calls ConvertPressureFromPascal with the same stored value and unit as before, so the round trip back to 760 within nine decimals still holds. For a value of 5 with any unit other than Torr, today's conditional yields 5 unchanged, and ToPascal also yields 5 unchanged.

NaN and the exponent path are unaffected. The parameterless and private exponent constructors never touch a PressureUnit, so they keep building NaN-valued instances as before. The serialization constructor keeps reading value and exponent straight from the SerializationInfo without any unit conversion. The stored format is untouched, since nothing in the serialized data involves PressureUnit.

The public surface stays the same. GetValue keeps its name, signature and visibility; it only moves within the class. The PressureUnit constructor keeps its signature. ToPascal and FromPascal are private, so no other file can come to depend on them. Operators elsewhere that take a Pressure operand, such as the Angle multiply and divide overloads, only see the type, so nothing outside needs to change. The doc comment on GetValue gains a param tag describing pressureUnit, which was missing before.

The existing round-trip test through Torr already pins down the main path and should keep passing. A useful extra case would construct with a unit other than Torr. It would assert that the stored Value equals the input exactly, which locks in the pass-through rule that ToPascal now documents. That way a later attempt to unify the two directions has to change a test on purpose rather than by accident.

@@ -39,18 +39,11 @@
 
         /// <summary>
         /// Creates a new instance from a value in the given <paramref name="pressureUnit"/>.
+        /// Only Torr is converted; any other unit is taken as Pascal already.
         /// </summary>
         /// <param name="value">Provides the value.</param>
         /// <param name="pressureUnit">Provides the unit of measurement for <paramref name="value"/>.</param>
-        public Pressure(double value, PressureUnit pressureUnit) : this(pressureUnit == PressureUnit.Torr ? ConvertHelper.ConvertPressureFromTorrToPascal(value) : value) { }
-
-        /// <summary>
-        /// Returns the value in the given <paramref name="pressureUnit"/>.
-        /// </summary>
-        public double GetValue(PressureUnit pressureUnit)
-        {
-            return ConvertHelper.ConvertPressureFromPascal(this.Value, pressureUnit);
-        }
+        public Pressure(double value, PressureUnit pressureUnit) : this(ToPascal(value, pressureUnit)) { }
 
         /// <summary>
         /// Internal Constructor
@@ -77,5 +70,35 @@
         }
 
         #endregion
+
+        #region Unit conversion
+
+        /// <summary>
+        /// Returns the value in the given <paramref name="pressureUnit"/>.
+        /// </summary>
+        /// <param name="pressureUnit">Provides the unit of measurement the value is returned in.</param>
+        public double GetValue(PressureUnit pressureUnit)
+        {
+            return FromPascal(this.Value, pressureUnit);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/>, given in <paramref name="pressureUnit"/>, to Pascal.
+        /// Only Torr needs a conversion; any other unit is taken as Pascal already.
+        /// </summary>
+        private static double ToPascal(double value, PressureUnit pressureUnit)
+        {
+            return pressureUnit == PressureUnit.Torr ? ConvertHelper.ConvertPressureFromTorrToPascal(value) : value;
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/>, given in Pascal, to <paramref name="pressureUnit"/>.
+        /// </summary>
+        private static double FromPascal(double value, PressureUnit pressureUnit)
+        {
+            return ConvertHelper.ConvertPressureFromPascal(value, pressureUnit);
+        }
+
+        #endregion
     }
 }
